The match tests only exercise the happy path. Nothing checks what happens when the game is handed values at or past the edges of what it expects. That includes a frame rate of zero or a huge ping on the HUD, and a sound index that names no clip. It also includes a network id that no longer names a spawned object, and repeated outline calls. These are the inputs most likely to throw or to leave state half-changed on the host. The tests should pin down that each is handled quietly and leaves the rest of the match untouched.

The HUD test checks two sets of readings today. The first is the idle 60 fps and 0 ms, all green. The second is 20 fps, 150 ms ping and 350 ms RPC ping, which show red, yellow and red. The comment says plainly that the thresholds between the bands are not fixed. That is fine, but it leaves the far ends of the range untested. A frame rate of 0 is a real state while a scene loads, and it is exactly where colour or text code that divides or indexes by the reading tends to go wrong. A ping far beyond any sane value is the other end. Both lie beyond the readings already known to be red: 0 is below 20, and 100000 is above 350. So asserting red for them fixes no threshold the test means to leave open. It only pins that the bands have no gap at the ends. I set the three readings the same way the test already does and use the same "wait 1\nlook" step, which the existing comment says lets the HUD show them before the player measures again.

The announcer test drives PlaySound with indices 1 and 4 and checks the cooldown. Nothing checks an index that names no clip. Two things could go wrong with such an index: an out-of-range lookup throws, or the call starts a cooldown even though nothing played. I test -1 once forced and once not, and 1000 forced, and expect empty output from each. Placement makes the second point testable for free. I put these calls right after the "wait 61" and before the existing unforced PlaySound(1, false). If an ignored index started a cooldown, that final assertion of "sound: Construction Complete" would fail. I adjust the comment on that line so it still says what is being shown.

In the Rpcs test, SetColor recolours the enemy red, and the test checks only the enemy. It never checks that the lookup by id touched only that object. The player's own peacekeeper sits 45 units from it with the player's colour. So after the enemy turns red I assert that the own unit's model and minimap marker still carry color in _Color and _BaseColor. This sharpens the existing case rather than adding a new one.

The bigger gap is at the end of that test. DespawnObject is called with enemy.NetworkObjectId. After "wait 1" the enemy is destroyed, and the test stops. Every Rpcs call that takes an id, namely SetColor, SpawnBuildingJIP and DespawnObject, has to cope with an id that no longer names anything. This happens in a networked game whenever a late call for an object arrives after that object was despawned. The wanted behaviour is that such calls are ignored, not thrown out of, and that they change nothing else.

To test that, I need the id after the enemy is gone. Reading NetworkObjectId from a destroyed NetworkBehaviour is not something I want to rely on, so I capture it into a local before the first despawn and pass that local to DespawnObject. The existing comment and the DoesNotContain and Assert.False checks in between stay as they are. Afterwards I record the spawned count and run each of the three calls through Record.Exception, expecting null. I also add SetColor with ulong.MaxValue, an id that was never handed out, alongside the stale id.

A destroy in this setup takes effect only after a wait, as the existing comment notes. So I run "wait 1" before comparing the spawned count, so that a wrongly despawned object would show up. I also check that the own unit still has the player's colour, since a mistaken lookup would recolour it blue. I check that the barracks' animator, which SpawnBuildingJIP turned on earlier, is still enabled.

As an example, take the stale enemy id given to SetColor with Color.blue. Today nothing calls that at all. With the new lines the call must return without an exception, own's _Color must still equal color, and SpawnedObjects.Count must still equal the value read just before. The same holds for DespawnObject with the stale id. A second despawn of an object already gone must neither throw nor take anything else with it.

The outline test calls SetOutline(1), then SetOutline(0), once each. The edge case there is repetition. Selection code will happily ask for the outline on something already outlined. If SetOutline appended a material each time, the renderer would slowly stack copies. So before turning it off I call SetOutline(1) a second time. I assert that the renderer's materials hold exactly one "Outline Material (Instance)" using Assert.Single with a predicate. I also check that the material the test already holds still reads 1 and 0.1. Afterwards I call SetOutline(0) twice and expect 0 both times. The existing comment that it turns off "on the same material" stays true, and I extend it to cover the second call.

I considered a separate test method for the stale-id cases, but it would have to rebuild the own unit, enemy and barracks that the Rpcs test already spawns. The checks read more naturally as the tail of that test, where the despawned enemy already exists. I also considered asserting the exact HUD thresholds, but the file deliberately leaves them open, and the ends of the range give the edge coverage without closing that door. Every check added is a new assertion or a stricter one. None of the existing assertions is dropped or loosened, and the only existing statement reshaped is the DespawnObject call, which now goes through the captured id with the same value.

@@ -49,6 +49,15 @@
         Assert.Contains("text 'FPS: <color=#FF0000>20</color>'", shown);
         Assert.Contains("text 'Ping: <color=#FFFF00>150</color>ms'", shown);
         Assert.Contains("text 'RPC Ping: <color=#FF0000>350</color>ms'", shown);
+        // Readings at the ends of the range: no frames at all, and a ping far past any band, both
+        // show red rather than falling outside the colour bands.
+        Player.instance.fps = 0;
+        Player.instance.ping = 100000;
+        Player.instance.rpcPing = 100000;
+        shown = Play.Run("wait 1\nlook");
+        Assert.Contains("text 'FPS: <color=#FF0000>0</color>'", shown);
+        Assert.Contains("text 'Ping: <color=#FF0000>100000</color>ms'", shown);
+        Assert.Contains("text 'RPC Ping: <color=#FF0000>100000</color>ms'", shown);
 
         shown = Play.Run(Exit);
         Assert.Contains("scene: Main Menu", shown);
@@ -104,7 +113,11 @@
         Assert.Equal("", Play.Output(() => sounds.PlaySound(1, false)));
         Assert.Equal("sound: Construction Complete", Play.Output(() => sounds.PlaySound(1, true)).Trim());
         Play.Run("wait 61");
-        // After 61 more waits, sound 1 plays without forcing.
+        // An index that names no clip plays nothing, even when forced, and starts no cooldown.
+        Assert.Equal("", Play.Output(() => sounds.PlaySound(-1, true)));
+        Assert.Equal("", Play.Output(() => sounds.PlaySound(-1, false)));
+        Assert.Equal("", Play.Output(() => sounds.PlaySound(1000, true)));
+        // After 61 more waits and the ignored indices, sound 1 plays without forcing.
         Assert.Equal("sound: Construction Complete", Play.Output(() => sounds.PlaySound(1, false)).Trim());
     }
 
@@ -136,6 +149,9 @@
         Rpcs.SetColor(enemy.NetworkObjectId, Color.red);
         Assert.Equal(Color.red, Mat(enemy.gameObject, "Allies Peacekeeper (Instance)").GetColor("_Color"));
         Assert.Equal(Color.red, enemy.miniMapObject.GetComponent<MeshRenderer>().material.GetColor("_BaseColor"));
+        // Only the named object changes; the player's own unit keeps the player's colour.
+        Assert.Equal(color, Mat(own.gameObject, "Allies Peacekeeper (Instance)").GetColor("_Color"));
+        Assert.Equal(color, own.miniMapObject.GetComponent<MeshRenderer>().material.GetColor("_BaseColor"));
 
         // A building, its animator left off, then on for a late client
         Rpcs.SpawnBuilding("Allies Barracks", hwid, new Vector3(30, 0, 0), Quaternion.identity, 90, false);
@@ -178,12 +194,26 @@
         // SpawnSound plays the named sound.
         Assert.Equal("sound: Tree Crush", Play.Output(() => Rpcs.SpawnSound("Tree Crush", Vector3.zero, Quaternion.identity)).Trim());
 
-        Rpcs.DespawnObject(enemy.NetworkObjectId);
+        // The enemy's id is kept, since the destroyed enemy can no longer give it.
+        ulong enemyId = enemy.NetworkObjectId;
+        Rpcs.DespawnObject(enemyId);
         // Despawning removes the object from the spawn manager at once, but the destroy takes
         // effect only after a wait.
         Assert.DoesNotContain(enemy.NetworkObject, NetworkManager.Singleton.SpawnManager.SpawnedObjects.Values);
         Play.Run("wait 1");
         Assert.False(enemy);
+
+        // The id now names nothing, as does one never handed out. Calls that look an object up by
+        // id ignore such ids rather than throw, and leave every spawned object as it was.
+        int spawned = NetworkManager.Singleton.SpawnManager.SpawnedObjects.Count;
+        Assert.Null(Record.Exception(() => Rpcs.SetColor(enemyId, Color.blue)));
+        Assert.Null(Record.Exception(() => Rpcs.SetColor(ulong.MaxValue, Color.blue)));
+        Assert.Null(Record.Exception(() => Rpcs.SpawnBuildingJIP(enemyId, true)));
+        Assert.Null(Record.Exception(() => Rpcs.DespawnObject(enemyId)));
+        Play.Run("wait 1");
+        Assert.Equal(spawned, NetworkManager.Singleton.SpawnManager.SpawnedObjects.Count);
+        Assert.Equal(color, Mat(own.gameObject, "Allies Peacekeeper (Instance)").GetColor("_Color"));
+        Assert.True(barracks.GetComponent<Animator>().enabled);
     }
 
     [Fact]
@@ -195,8 +225,15 @@
         mcv.SetOutline(1);
         Material outline = Mat(mcv.gameObject, "Outline Material (Instance)");
         Assert.Equal((1f, 0.1f, Player.instance.playerColor.Value), (outline.GetFloat("_SetOutline"), outline.GetFloat("_OutlineThickness"), outline.GetColor("_OutlineColor")));
+        // Turning the outline on again while it is on keeps the one outline material rather than
+        // stacking a second copy, and leaves its settings as they were.
+        mcv.SetOutline(1);
+        Assert.Single(mcv.GetComponentInChildren<Renderer>().materials, m => m.name == "Outline Material (Instance)");
+        Assert.Equal((1f, 0.1f), (outline.GetFloat("_SetOutline"), outline.GetFloat("_OutlineThickness")));
         mcv.SetOutline(0);
-        // SetOutline(0) turns it off on the same material.
+        // SetOutline(0) turns it off on the same material, and turning it off again keeps it off.
         Assert.Equal(0f, outline.GetFloat("_SetOutline"));
+        mcv.SetOutline(0);
+        Assert.Equal(0f, outline.GetFloat("_SetOutline"));
     }
 }
